The list of tables under column control carries two descriptions per table, a general one and an English one, but nothing says which of them a given reader should see. Any screen that shows the list has to pick a column itself, and an unfilled description leaves a blank entry.

We want one shared way to get the text to show for a listed table, given the reader's culture. English readers get the English description, everyone else the general one. If that one is blank, use the other, and failing both, the table name. Descriptions come back without surrounding spaces. The schema and existing reads stay as they are.

The tags class gives each column of bs_data_right_table a name and stops there. TableDescriptEn sits among those constants as an equal of TableDescript, and nothing in the type says when one should be used rather than the other. The header comment describes the same division: the tags name four columns, and CDsBsDataRightTable builds a string DataTable keyed by table_name. A screen that wants to show a table to a person therefore has to make the language choice on its own.

That choice looks trivial, but it has two parts that are easy to get wrong separately. One is deciding what counts as an English reader, since en-US and en-GB should behave alike. The other is what to do when the chosen column is empty. A row that has no English text holds DBNull or an empty string there, and calling ToString() on either gives an empty string, so an English reader would see a blank entry for a table that does have a description in the other column.

I split the work along the line the code already draws. The tags class knows the column names, so the rule from culture to column belongs there, as DescriptColumn. The dataset class knows what a row of this table looks like, so reading the text with its fallback belongs there, as the static GetDescript. Someone who only needs a column name, for example to sort or bind a list, can then use the first without the second.

An alternative would be to add a computed display column to the standard table. I do not want that. The schema mirrors a stored table, and code that walks its columns to build a query or an update would probably trip over a fifth one. StandardTable also hands back the same instance from m_StandardTable every time, so a column tied to one reader's language would be wrong for the next reader. A function that takes the row and the culture leaves no language state anywhere.

I also considered a plain boolean for English. It would only move the first half of the problem back to every caller, who would again have to decide whether en-GB counts. Taking a CultureInfo and comparing TwoLetterISOLanguageName with "en" settles it once. The invariant culture reports a different code, so it gets the general description, which seems a sensible default for something with no language. I leave the culture as an explicit argument instead of reading the current UI culture inside, because the permission code may run on a server where the thread's culture is not the reader's.

Take a row with table name hr_staff, TableDescript set to 员工 and TableDescriptEn set to Staff. Today a caller gets whichever text it indexes, whatever the reader's language. With the new method, en-GB gives Staff and zh-CN gives 员工. If TableDescriptEn is DBNull in that row, indexing it today and calling ToString() gives an empty string; GetDescript for en-GB moves on to TableDescript and gives 员工. The reverse holds too: with only Staff filled in, zh-CN gives Staff.

If both descriptions are blank, the method answers hr_staff. The table name is the key, so it is the one value that can be relied on to identify the row, and a technical name is more use on a screen than nothing. I treat a description made only of spaces as blank, because fixed-width database columns can pad their values, and for the same reason I trim the description that is returned. The table name is returned exactly as stored, since it may be compared with real table names afterwards.

Existing callers are unaffected. The column permission code reads DefaultTableName to find the table and TableName from each row, and both constants keep their values. Nothing calls the new members until someone chooses to. The getter for StandardTable is not altered either; the new method simply follows it in the class.

There is one requirement on the row that I want to state in the comment: it must carry both description columns and the table name. A row from a narrower query that lacks one of the columns raises the usual ArgumentException when that column is read. I prefer that to quietly skipping it, because a missing column is a mistake in the query, while an empty value is ordinary data.

A test should build rows from StandardTable.Clone() and so use the real column set. It should pin down en-US and en-GB giving the English text, zh-CN and the invariant culture giving the general one, the fallback in both directions for DBNull and for a spaces-only value, the trimming of a padded description, and the table name when neither description has text. The only new dependency is System.Globalization, which is part of the standard library.

@@ -1,10 +1,12 @@
 /*
  * Describes bs_data_right_table, the list of tables under column control. The tags name its four
  * columns, and CDsBsDataRightTable builds a string DataTable keyed by table_name, which
- * StandardTable builds once and reuses.
+ * StandardTable builds once and reuses. A table has a general and an English description;
+ * DescriptColumn and GetDescript choose between them by the reader's culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PrivoVik.Common;
 
 namespace PrivoVik.Permission.Common
@@ -24,11 +26,30 @@
 		public const string BN_TableDescriptEn = "bs_data_right_table.table_descript_en";
 		public const string SystemNo = "system_no";
 		public const string BN_SystemNo = "bs_data_right_table.system_no";
+
+		/// <summary>
+		/// Names the description column that suits a culture: TableDescriptEn for English of any
+		/// region, TableDescript for every other culture, the invariant one included.
+		/// </summary>
+		/// <param name="culture">culture of the person who reads the text</param>
+		/// <returns>TableDescriptEn or TableDescript</returns>
+		public static string DescriptColumn(CultureInfo culture)
+		{
+			if (culture.TwoLetterISOLanguageName == "en")
+			{
+				return TableDescriptEn;
+			}
+
+			return TableDescript;
+		}
 	}
 
 	/// <summary>
 	/// DataSet Schema : CDsBsDataRightTable 
 	/// </summary>
+	/// <remarks>
+	/// To show a listed table to a person, use GetDescript rather than one description column.
+	/// </remarks>
 	public class CDsBsDataRightTable : CDataSetBase
 	{
 		private static DataTable m_StandardTable = null;
@@ -87,5 +108,34 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text to show for one listed table. The description for the culture comes
+		/// first, then the other description, then the table name, so the entry is not left blank
+		/// when a description is missing.
+		/// </summary>
+		/// <param name="row">row that carries both description columns and the table name</param>
+		/// <param name="culture">culture of the person who reads the text</param>
+		/// <returns>a description without surrounding spaces, or the table name as stored</returns>
+		public static string GetDescript(DataRow row, CultureInfo culture)
+		{
+			string preferred = CBsDataRightTableTags.DescriptColumn(culture);
+			string other = preferred == CBsDataRightTableTags.TableDescriptEn
+				? CBsDataRightTableTags.TableDescript
+				: CBsDataRightTableTags.TableDescriptEn;
+
+			foreach (string columnName in new string[] { preferred, other })
+			{
+				// DBNull reads as an empty string, and padding alone counts as no description.
+				string text = row[columnName].ToString().Trim();
+
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+
+			return row[CBsDataRightTableTags.TableName].ToString();
+		}
 	}
 }
